Interstitials are spaced by the interval passed to Init, but the very first one is never held back. A call to PlayAd for an interstitial right after startup shows an ad at once, before the player has done anything. We want Init to accept an optional grace period after it runs, during which interstitials are refused just as they are during the interval. The current two-argument call must keep behaving exactly as today. Callers also have no way to ask how long remains before an interstitial would be allowed, and we want that to be queryable.

Today the interstitial branch of PlayAd decides throttling with one condition: lastAdTime must not be -1, and Time.time minus lastAdTime must be below adInterval. Because lastAdTime starts at -1f and only changes when an interstitial actually succeeds, the first interstitial of a session always passes. The comment above the check says so outright: the first one is never throttled. That fits the "space ads apart" goal, but nothing covers the moment right after launch. Init is called once with an interval of 60 seconds, so any caller that tries an interstitial early gets one immediately.

The other gap is that the throttle state is entirely private. lastAdTime and adInterval are static fields with no accessor, so a caller that wants to grey out a button or decide whether to attempt an interstitial must call PlayAd and look at its false result. A false result also covers "nothing was loaded", so the caller cannot tell a refusal from the cooldown apart from a failure.

I want one coherent piece of pacing. Init gets an optional third parameter, the delay in seconds after Init before the first interstitial may show. A public query returns the seconds left before an interstitial would pass the throttle, or 0 if it would pass now. PlayAd then uses that same query for its check, so the refusal rule and the reported cooldown cannot drift apart.

I measure the delay from the Init call rather than from Time.time zero. Init probably runs at startup, but the file's own docs note that it may be called again. The delay is easy to reason about if it means "this long after Init". So Init records initTime as UnityEngine.Time.time next to the interval, and a second Init restarts the grace period. The delay only applies while lastAdTime is still -1. Once an interstitial has been shown, re-running Init has no effect on pacing beyond changing the interval, as it already does.

The default for the new parameter is 0f, so the existing two-argument call keeps compiling and keeps today's behaviour. With a delay of 0 and no ad shown yet, the remaining time is 0 minus the time elapsed since Init. That is never positive, because Time.time does not run backwards. The clamped result is 0 and the first interstitial passes as before. A negative delay makes no sense, so Init stores it clamped to 0 with a plain conditional expression, in keeping with the file's style. That also keeps the query from reporting nonsense.

For the query itself I keep the arithmetic in the same shape as the present comparison. For the interval case I compute adInterval minus (Time.time minus lastAdTime), not lastAdTime plus adInterval minus Time.time. For finite floats, x minus y is positive exactly when x is greater than y. So "remaining greater than 0" is exactly the old condition "Time.time minus lastAdTime is less than adInterval", with no extra rounding step that could flip a borderline case. The first-ad case uses the same form, firstAdDelay minus (Time.time minus initTime). The result is clamped at 0 so callers never see negative seconds.

I considered leaving PlayAd's condition as it is and adding a separate first-ad check beside it. That would give two places encoding the pacing rules, with the public query as a third copy. Routing PlayAd through the query keeps the single early return, and it still comes before any music or callback handling. That matches the existing promise that a throttled call touches neither.

I also considered filling in IsInterstitialAdReady, which currently always returns false, and folding the cooldown into it. But that method is about whether an ad is loaded, not whether pacing allows one. I have no member on the two interstitial managers to ask about loaded state. So I leave it alone and keep the new query strictly about timing.

Here is an example under the new code. Init runs at Time.time 2 with interval 60 and delay 30. A PlayAd interstitial call at 10 gives remaining 30 minus 8, which is 22. The call returns false, the volume is not saved or muted, and onAdClosed is left untouched. Under the present code the same call would show an ad. At 40 the remaining time is 30 minus 38, clamped to 0, so the ad is attempted. If it shows, lastAdTime becomes 40. A call at 70 then gives 60 minus 30, which is 30, so the call is refused and the query reports 30. The comment's own example also holds: with interval 60 and the last ad at 100, a call at 130 gets 30 and returns false, exactly as today.

Failed attempts still do not move lastAdTime, because the "restart the clock only when something was shown" block is untouched. So after the grace period a failed first attempt can be retried immediately, and the query keeps returning 0. If PlayAd or the query runs before Init, initTime and firstAdDelay are both 0 and the query returns 0. That matches today's unthrottled first ad, although PlayAd would still fail on the null managers as before. Reward videos never consult the query and remain exempt from pacing.

Besides Init and PlayAd, a few comments must change to stay true. The header comment currently says PlayAd only spaces interstitials adInterval apart, so it needs to mention the initial delay and the query. The PlayAd comment claiming the first interstitial is never throttled becomes false whenever a delay is set. The Init summary needs to describe the new parameter and note that calling again restarts the delay. Two new private fields, firstAdDelay and initTime, sit with the other timing fields and have short doc comments in the file's language.

A test should pin down several things. With the two-argument Init, the first interstitial is attempted at any time, and the query returns 0 before any ad. With a delay, calls inside the window return false without touching AudioManager.BackgroundMusicVolume or the stored callback, and the query counts down to 0. After a successful interstitial, the query equals adInterval minus the elapsed time and PlayAd refuses until it reaches 0. A negative delay behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Static front end over three ad components that Init adds to one GameObject; Init must run before
- * LoadAd, PlayAd or IsRewardAdReady, which use the stored components. PlayAd picks a source and
- * spaces interstitials at least adInterval apart in Time.time. It also mutes background music
+ * LoadAd, PlayAd or IsRewardAdReady, which use the stored components. PlayAd picks a source,
+ * holds back the first interstitial until an optional delay after Init has passed, and spaces
+ * later ones at least adInterval apart in Time.time; GetInterstitialCooldown reports the seconds
+ * left before an interstitial would pass that check. It also mutes background music
  * while an ad is shown and stores a callback. CloseAd restores the saved volume and runs that
  * callback once. RewardAdNotLoadHint keeps a PlayerPrefs flag recording whether a reward video was
  * ever ready, and picks its popup from it.
@@ -40,6 +42,14 @@
     /// </summary>
     static float lastAdTime = -1f;
     /// <summary>
+    /// 首个插页广告前需要等待的时间
+    /// </summary>
+    static float firstAdDelay;
+    /// <summary>
+    /// 调用Init时的时间
+    /// </summary>
+    static float initTime;
+    /// <summary>
     /// 暂存BGM大小
     /// </summary>
     static float savedBgmVolume;
@@ -49,16 +59,20 @@
     public const float ADInterstitialValidTime = 3600f;
 
     /// <summary>
-    /// Adds the three components to go. Calling again adds further components and repoints the
-    /// static fields at the new ones. interval is compared with Time.time differences, so it is in
-    /// seconds.
-    /// </summary>
-    public static void Init(UnityEngine.GameObject go, float interval)
+    /// Adds the three components to go. Calling again adds further components, repoints the
+    /// static fields at the new ones and restarts the first-ad delay. interval is compared with
+    /// Time.time differences, so it is in seconds; so is firstDelay, the time after this call
+    /// before the first interstitial may be shown. The default of 0 lets it show at once, and a
+    /// negative value counts as 0.
+    /// </summary>
+    public static void Init(UnityEngine.GameObject go, float interval, float firstDelay = 0f)
     {
         audienceAdManager = go.AddComponent<AudienceInterstitialAdManager>();
         admobAdManager = go.AddComponent<AdmobInterstitialAdManager>();
         rewardedVideoAdManager = go.AddComponent<RewardedVideoAdManager>();
         adInterval = interval;
+        firstAdDelay = firstDelay > 0f ? firstDelay : 0f;
+        initTime = UnityEngine.Time.time;
     }
 
     /// <summary>
@@ -90,6 +104,24 @@
     }
 
     /// <summary>
+    /// 距离下一次可以播放插页式广告的剩余秒数，0表示现在就可以播放
+    /// </summary>
+    public static float GetInterstitialCooldown()
+    {
+        float remaining;
+        if (lastAdTime == -1f)
+        {
+            // No interstitial has been shown yet, so only the delay given to Init applies.
+            remaining = firstAdDelay - (UnityEngine.Time.time - initTime);
+        }
+        else
+        {
+            remaining = adInterval - (UnityEngine.Time.time - lastAdTime);
+        }
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
     /// 奖励视频是否可用
     /// </summary>
     public static bool IsRewardAdReady()
@@ -108,10 +140,10 @@
         switch (adType)
         {
             case AdType.Interstitial:
-                // lastAdTime stays -1 until an interstitial succeeds, so the first one is never
-                // throttled. With interval 60 and the last ad at 100, a call at 130 returns false
-                // before the music or onAdClosed is touched.
-                if (lastAdTime != -1f && UnityEngine.Time.time - lastAdTime < adInterval)
+                // Until an interstitial succeeds, lastAdTime stays -1 and only the delay given to
+                // Init holds it back; after that adInterval applies. With interval 60 and the last
+                // ad at 100, a call at 130 returns false before the music or onAdClosed is touched.
+                if (GetInterstitialCooldown() > 0f)
                 {
                     return false;
                 }
